When an add or edit of a metal record fails, the procedure's negative return code is meant to come back with a readable description. If the error-text lookup fails with a SQL error, the real code is replaced by -1 and a database message. If the lookup finds no text, the caller gets an empty description. Both cases should keep the procedure's code and give a usable fallback text.

Today GetErrorDescription runs spErrors_GetErrorDesc and copies the output parameter into ErrorDesc through Convert.ToString. A NULL output becomes an empty string, as the existing comment says. Any exception from the lookup leaves the method unhandled. In MetalMaster_AddNew the lookup runs after context.Rollback(), so such an exception lands in the catch block. That block sets returnValue to -1 and errorDesc to the exception message. MetalMaster_Edit calls the lookup the same way, so it behaves the same. The caller in the service stores the result as its success code and loses the code the procedure actually returned.

I want the fallback inside GetErrorDescription rather than in each write method. Both methods already delegate to it, so one change covers add and edit alike, and their transaction handling stays as it is. The lookup call and the copy of the output value go into a try. The catch handles only SqlException: a failure in spErrors_GetErrorDesc itself, such as a missing row or a broken procedure, does not make the write's outcome less clear. Other exception types still propagate as before, and in AddNew they still reach the outer catch with the transaction already closed. After the try, a blank or whitespace-only description is replaced by a generic text that contains the error number. A caller then always gets something it can show to a user.

One example. Sp_MetalTypeMaster_AddNew returns -5 and the error table has no text for -5. Today the method returns -5 with errorDesc empty. With the fallback it returns -5 with errorDesc "Error -5: no description is available.". In a second example spErrors_GetErrorDesc raises a SQL error. Today the method returns -1 and errorDesc holds the SQL message. With the fallback it returns -5 with the same generic text. Where the table does have a description, nothing changes: the text is copied through, still capped at 200 characters by the parameter size.

Edge cases: a whitespace-only description counts as missing, and string.IsNullOrWhiteSpace covers that. Convert.ToString already turns DBNull into an empty string, so the fallback check needs no special case for it. The rollback has already happened before the lookup in both write methods, so swallowing a SqlException in the lookup leaves no transaction half-open. The comment above the rollback in AddNew says that any lookup exception reaches the catch. That is now true only for non-SQL failures, so I correct it. The comment in GetErrorDescription about NULL becoming an empty string also needs rewording.

A test should mock or stub the lookup in three ways. With a missing description, the negative code should come back alongside the fallback text containing that code. With a SqlException from the lookup, the code should also be kept rather than -1. With a real description, the text should pass through unchanged.

@@ -35,16 +35,28 @@
         public void GetErrorDescription(int ErrorNo, ref string ErrorDesc)
         {
             SqlParameter parErrorNo = new SqlParameter("pErrorNo", ErrorNo);
-            // The text is capped at 200 characters. A NULL from the procedure converts to an empty
-            // string.
+            // The text is capped at 200 characters. A NULL or blank text from the procedure, or a
+            // SQL failure of the lookup itself, falls back to a generic text carrying ErrorNo.
             SqlParameter parErrorDesc = new SqlParameter("pErrorDesc", SqlDbType.VarChar, 200)
             {
                 Direction = ParameterDirection.Output,
                 Value = ""
             };
 
-            Database.ExecuteSqlCommand("spErrors_GetErrorDesc @pErrorNo, @pErrorDesc out", parErrorNo, parErrorDesc);
-            ErrorDesc = Convert.ToString(parErrorDesc.Value);
+            try
+            {
+                Database.ExecuteSqlCommand("spErrors_GetErrorDesc @pErrorNo, @pErrorDesc out", parErrorNo, parErrorDesc);
+                ErrorDesc = Convert.ToString(parErrorDesc.Value);
+            }
+            catch (SqlException)
+            {
+                ErrorDesc = "";
+            }
+
+            if (string.IsNullOrWhiteSpace(ErrorDesc))
+            {
+                ErrorDesc = "Error " + ErrorNo + ": no description is available.";
+            }
 
             return;
         }
@@ -78,7 +90,8 @@
                     returnValue = Convert.ToInt32(returnVal.Value);
                     if (returnValue < 0)
                     {
-                        // The rollback precedes the lookup, so a lookup exception reaches the
+                        // The rollback precedes the lookup. A SQL failure of the lookup keeps
+                        // returnValue and a fallback text; any other lookup exception reaches the
                         // catch with the transaction closed.
                         context.Rollback();
                         GetErrorDescription(returnValue, ref errorDesc);
